When a recurring pattern runs off the range of DateTime, the calculator is meant to stop generating and still return the remaining overridden occurrences. Today the check for this can never fire: the ArgumentOutOfRangeException escapes to whoever is enumerating, and the remaining overrides are lost.

Reaching the end of the calendar, or its beginning when walking in reverse, should simply end generation. Ticks out of range at the opposite end, and unrelated range errors, must still surface. An out-of-range error that does surface should state the offending tick value. Results for patterns that stay in range must not change.

The intent in Calculate is clear from its comment: out-of-range ticks stop generation, and the remaining overrides are still flushed. The code meant to do this builds `new DateTime(occurrence.Start.Ticks, DateTimeKind.Utc)` inside a try block and breaks out of the loop on ArgumentOutOfRangeException. But `occurrence.Start` is already a DateTime, because GetResult assigns it from one. The ticks of an existing DateTime are always valid constructor input, so this probe cannot throw and the `break` is dead code.

The real failure happens earlier. GetResult receives raw `long ticks` and passes them straight to the DateTime constructor, and that is where a bad value is rejected. The base calculator probably calls GetResult while it is being enumerated, so the exception comes out of the hidden MoveNext call in the `foreach` over `base.Calculate(info)`. That call is outside the try block. The exception ends Calculate, and the loop that flushes the leftover overrides never runs.

Take a daily pattern at 09:00 and a window that reaches DateTime.MaxValue. The slot on 9999-12-31 has ticks 3155378436000000000, which is valid. One day later gives 3155379300000000000, while DateTime.MaxValue.Ticks is 3155378975999999999. Suppose the slot of 30 December has been moved to 18:00 on the 31st. At present the 09:00 slot of the 31st is returned, and if the base goes on to request the next slot, GetResult throws. The 18:00 override is never returned. With the new code the same step ends generation, the flush runs, and the 18:00 override is the last item.

The catch therefore has to surround the advance of the generated sequence. C# does not allow `yield return` inside a try block that has a catch clause, so I can't just wrap the loop. I put the advance in a small non-iterator method, TryMoveNextInRange, which returns false when the range has ended. GenerateUntilRangeEnds owns the enumerator, disposes it through `using`, and yields whatever arrives. Calculate then loops over that method and keeps its merging logic.

Catching every ArgumentOutOfRangeException at that point would be simpler, but it would be too broad. The old try block held a single constructor call, whereas MoveNext runs whatever the base calculator does between two occurrences. An indexing mistake in there can raise the same exception type, and a blanket catch would turn it into a silently short calendar. So GetResult now checks the ticks itself and throws with the rejected value as ActualValue, and the exception filter only accepts an error that carries a `long` outside the range. An exception from a list indexer does not normally carry such a value, so it still reaches the caller.

Direction matters as well. In a forward walk, ticks above MaxValue mean that every later slot is also out of range, so stopping loses nothing. In a reverse walk the same is true of ticks below MinValue. A 09:00 slot on 0001-01-01 has ticks 324000000000, and the day before it has -540000000000, which ends a reverse walk cleanly.

The opposite ends are different. If a reverse walk begins above MaxValue, valid slots may still lie ahead of it, but an iterator that has thrown cannot be resumed. Treating that case as a normal end would return only the overrides and hide the missing slots. I would rather keep the exception there, and do the same for a forward walk that begins below MinValue. IsPastRangeEnd makes this distinction by comparing against one bound according to `reverse`.

The alternative of making GetResult clamp the ticks or return a marker value is worse. Clamping would invent an occurrence at the edge of the calendar, and a marker would pass through base code that probably does not expect one. Keeping a flag on the calculator instance would also be fragile, because two enumerations from the same calculator could overwrite each other's state. An exception that carries its own ticks needs no shared state.

Since there is now one method that decides when generation ends, the case with no intervals fits there too. Calculate currently has a separate branch that returns every override and then stops. If GenerateUntilRangeEnds yields nothing for an empty `Intervals`, the cursor stays at 0 and the final flush returns the same `orderedExceptions` in the same order. The base calculator is still not called in that case. One flush then serves all three endings: normal completion, no intervals, and the end of the range.

For in-range patterns the sequence is the same. Each generated occurrence goes through the same loop over the overrides, and ContainsOverriddenOccurrence still decides whether the slot itself is returned. The only other observable difference is in the error that still surfaces: it keeps its type and the parameter name `ticks`, but it has a new message and a filled ActualValue. RecurrenceFactory creates the calculator with no arguments and hands it to OccurrenceEnumerable, and nothing about that changes.

Two points about the base calculator still have to be checked. It should be a lazy iterator, because if it built its results eagerly, the exception would come from the `base.Calculate(info)` call itself and not from MoveNext. It should also pass raw ticks to GetResult without building a DateTime first, since an error raised that way would carry no ticks and would still surface.

Tests should pin the example with the 18:00 override at the end of year 9999, and its mirror in reverse at the start of year 1. A reverse walk whose first slot is above MaxValue should still throw, with the tick value in ActualValue. A pattern without intervals should return exactly its overrides, ascending and descending. Finally, an ordinary pattern with one moved slot should give the same sequence as before.

@@ -3,7 +3,9 @@
  * occurrences with the pattern's overridden ones. Start order is ascending, or descending when
  * info.Reverse is set. Overrides are filtered and sorted once, then Calculate moves a cursor
  * through them. Each override is emitted before the first generated occurrence it precedes, and
- * any left over are flushed after generation ends.
+ * any left over are flushed after generation ends. Generation also ends when the pattern walks off
+ * the range of DateTime in its own direction: above MaxValue, or below MinValue when
+ * info.Reverse is set.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,31 @@
         return exceptionStart > ticks;
     }
 
+    private IEnumerable<Occurrence> GenerateUntilRangeEnds(RecurrenceInfo info)
+    {
+        // With no intervals nothing is generated, which leaves only the overrides to emit.
+        if (info.IntervalsData.Intervals.Count == 0) yield break;
+
+        using IEnumerator<Occurrence> generated = base.Calculate(info).GetEnumerator();
+        while (TryMoveNextInRange(generated, info.Reverse))
+        {
+            yield return generated.Current;
+        }
+    }
+
+    private static bool TryMoveNextInRange(IEnumerator<Occurrence> generated, bool reverse)
+    {
+        try
+        {
+            // GetResult runs while the base sequence advances, so ticks it rejects surface here.
+            return generated.MoveNext();
+        }
+        catch (ArgumentOutOfRangeException e) when (IsPastRangeEnd(e, reverse))
+        {
+            return false;
+        }
+    }
+
     public override IEnumerable<Occurrence> Calculate(RecurrenceInfo info)
     {
         int reverseModifier = info.Reverse ? -1 : 1;
@@ -45,18 +72,7 @@
         IReadOnlyList<Occurrence> orderedExceptions = GetOrderedExceptions(
             info.Pattern, info.From, info.To, reverseModifier);
 
-        // With no intervals, only the overrides are emitted, already in the requested order.
-        if (info.IntervalsData.Intervals.Count == 0)
-        {
-            foreach (Occurrence exception in orderedExceptions)
-            {
-                yield return exception;
-            }
-
-            yield break;
-        }
-
-        foreach (Occurrence occurrence in base.Calculate(info))
+        foreach (Occurrence occurrence in GenerateUntilRangeEnds(info))
         {
             
             for (int i = nextOrderedExceptionIndex; i < orderedExceptions.Count; i++)
@@ -73,22 +89,13 @@
             // from the sorted list.
             if (!info.Pattern.ContainsOverriddenOccurrence(occurrence.Start.Ticks))
             {
-                try
-                {
-                    // Probes whether the ticks form a valid DateTime. Out-of-range ticks stop
-                    // generation, but the remaining overrides are still flushed below.
-                    _ = new DateTime(occurrence.Start.Ticks, DateTimeKind.Utc);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    break;
-                }
-
                 yield return occurrence;
             }
 
         }
 
+        // Reached however generation ended: normally, with no intervals, or at the end of the
+        // DateTime range. The overrides are already in the requested order.
         for (int i = nextOrderedExceptionIndex; i < orderedExceptions.Count; i++)
         {
             yield return orderedExceptions[i];
@@ -97,6 +104,13 @@
 
     protected override Occurrence GetResult(long ticks, TimeSpan duration, RecurrenceInfo info)
     {
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            // Passes the ticks along as ActualValue, which IsPastRangeEnd reads.
+            throw new ArgumentOutOfRangeException(
+                nameof(ticks), ticks, "The occurrence start is outside the range of DateTime.");
+        }
+
         DateTime start = new DateTime(ticks, DateTimeKind.Utc);
         return new Occurrence
         {
@@ -107,4 +121,12 @@
             RecurrenceId = start.Ticks
         };
     }
+
+    private static bool IsPastRangeEnd(ArgumentOutOfRangeException error, bool reverse)
+    {
+        // Only the bound in the direction of travel counts. Beyond the other one, valid
+        // occurrences could still follow, so that error has to reach the caller.
+        if (error.ActualValue is not long ticks) return false;
+        return reverse ? ticks < DateTime.MinValue.Ticks : ticks > DateTime.MaxValue.Ticks;
+    }
 }
